The assist result dialog spells out the same rules more than once. The opponent lines for the activated group and the failed group come from two copies of one loop, the choice between the two nickname sources is tested separately in two methods, and the nickname lookup nests an if/else inside each branch of another. A change to the line layout or the mode rule can easily reach one copy and miss the other. State each rule once and make the lookup easy to read, with the displayed text, log message and failure behaviour unchanged.

The dialog's Init builds its message in two passes, one over _successList and one over _failedList. Each pass does the same work for every entry: if the message is not empty it adds a newline, then it adds the opponent's nickname wrapped in the [ff9900] color tag. Only the list differs. What really sets the two groups apart comes after the loop: the activated group gets "に発動！" plus the effect text, and the failed group gets "に発動できなかった！".

Having two copies is a maintenance trap rather than a fault in today's output. If someone changes the color, or puts a marker in front of each name, they have to notice both loops. Nothing fails to compile if they miss one; the dialog just shows the two groups in different styles. The comments have already drifted in this way: the first loop explains the newline check and the color markup, while the second has the same statements with no explanation.

The second repetition is the mode rule. GetNickname asks whether Mode equals GuildList to choose TeamResult, and Init asks whether Mode differs from GuildList to decide if a null GvgStatus is fatal. These are one rule stated positively and negatively, and they have to agree. The comment in GetNickname says that it skips a null check because Init has already aborted in that case. If a further mode ever read from TeamResult and only one of the conditions were updated, that promise would break.

The third awkward spot is the shape of GetNickname itself. It has four return statements across two levels of if/else, yet all it expresses is a choice of source and an empty string when the user is missing. Init has a smaller case of the same thing: an outer if on the mode whose only content is an inner if on _gvgStatus, with that local fetched at the top of the method, well away from the check that needs it.

For the loops I want a private method, AppendNicknames, that takes the message so far and a result list and returns the longer message. The newline check depends on the text already accumulated, so the method has to receive that text. Returning only the joined names would force each caller to decide about the leading newline, which puts back part of the duplication I am trying to get rid of.

I considered going further and having one method handle a whole group, suffix included. The suffix for the activated group contains _attack.EffectMessageForResult, which is read today only when at least one opponent is in _successList. Passing it as an argument would read it every time, even with no successes, and I don't want to assume that reading it is harmless in that case. Leaving the count checks and suffixes in Init keeps that read conditional and keeps the wording of each group next to its condition.

For the mode rule I use a private property, UsesTeamResult, computed from Mode on each access. A bool captured in SetData would be wrong, because the attack result dialog calls SetData first and assigns Mode and TeamResult afterwards. A stored flag would therefore hold whatever Mode was before that assignment. The computed property always reflects the current value, and Mode remains a public field that callers set exactly as they do now.

Take a message that reads "T" when the activated group starts, with two entries whose nicknames are A and B. The present loop gives "T\n[ff9900]A[-]\n[ff9900]B[-]", and the code after it appends "に発動！", a newline and the effect text. AppendNicknames starts from the same "T", makes the same two steps per entry and returns the same string, so the suffix lands in the same place. If C is then in the failed group, the message is no longer empty, so both versions put C on a new line before "に発動できなかった！".

The empty message is the case the newline check exists for. With an empty message and one failed opponent C, the present code skips the newline and produces "[ff9900]C[-]に発動できなかった！". The shared method compares against string.Empty in the same way, so the text still begins with the color tag. A null message also behaves as before: null is not equal to string.Empty, so a newline comes first, and concatenating with null is legal in C#.

In GetNickname, each inner if/else becomes a conditional expression that gives the nickname when the user is found and string.Empty when not. If TeamResult.GetUser returns null for an id, the result is an empty string today and stays one, so the line reads "[ff9900][-]". A user who exists but has a null nickname still yields null, which string.Format renders as nothing. I avoid the null-conditional operator, since the project may target an older C# compiler and the plain conditional is just as clear here.

In Init, the two nested checks fold into one condition: not UsesTeamResult, and GvgStatus is null. Outside GuildList with a null status it still logs the same text, calls base.InitFailed and stops. In GuildList mode a null status is still not fatal. I keep the log text exactly as it is, including the mention of _gvgStatus, because someone may search logs for it and rewording it is not part of this work.

One small ordering difference follows. GvgStatus is now read at the guard instead of before the battleResult[0] access and the ability lookup, and in GuildList mode Init doesn't read it at all. It is probably a plain static accessor, in which case this cannot be noticed, but that is worth confirming. The battleResult[0] access stays where it is, so an empty result list still throws at the same point. The local it fills may look idle, but dropping it could change what happens on an empty list, so I leave it alone.

Nothing public changes. SetData, Mode and TeamResult keep their names and types, and both new members are private. A private property is not serialized by Unity, so existing prefabs for this dialog are unaffected. No new using directive is needed, because List is already in use in this class.

A test should pin the complete message for four mixes: only successes, only failures, both, and neither, each with an empty and a non-empty starting title. It should also cover an unknown user id in both nickname sources, and a null GvgStatus in GuildList mode and outside it, expecting InitFailed only in the latter. Since the point of the work is that the text does not move, comparing whole strings is more useful than checking fragments.

@@ -30,6 +30,15 @@
     /// </summary>
     public uGuildbattleHistoryDetail TeamResult;
 
+    /// <summary>
+    /// True when nicknames come from TeamResult. Otherwise they come from
+    /// UIScreenGuildBattle.GvgStatus, which Init then requires to be non-null.
+    /// </summary>
+    private bool UsesTeamResult
+    {
+        get { return Mode == UIDialogGVGAttackResult.MODE.GuildList; }
+    }
+
     [SerializeField]
     private UITable Table_All;
 
@@ -56,57 +65,56 @@
 
 
     /// <summary>
+    /// Adds one line per result to the message, each naming the opponent, and returns the new text.
+    /// </summary>
+    /// <param name="_message">Text that the names are added to</param>
+    /// <param name="_resultList">Results whose opponents are named, in display order</param>
+    private string AppendNicknames(string _message, List<APISocketCallbackGvGBattleAttackResult> _resultList)
+    {
+        foreach (APISocketCallbackGvGBattleAttackResult _attackResult in _resultList)
+        {
+            // Keeps a leading newline off the first name when the ability title is empty.
+            if (_message != string.Empty)
+            {
+                _message += "\n";
+            }
+            // NGUI color markup shows the name in orange, and [-] restores the previous color.
+            _message += string.Format("[ff9900]{0}[-]", GetNickname(_attackResult.vsUserId));
+        }
+        return _message;
+    }
+
+    /// <summary>
     /// Returns an empty string when the user is missing from the chosen source, so that line of the
     /// message shows an empty colored tag.
     /// </summary>
     private string GetNickname(int _userId)
     {
-        if (Mode == UIDialogGVGAttackResult.MODE.GuildList)
+        if (UsesTeamResult)
         {
             uGuildbattleTeamResultMember _result = TeamResult.GetUser(_userId);
-            if (_result != null)
-            {
-                return _result.nickname;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return _result != null ? _result.nickname : string.Empty;
         }
-        else
-        {
-            // Not null-checked here, because Init aborts before any nickname lookup when this
-            // status is null outside GuildList mode.
-            GVGStatus _gvgStatus = UIScreenGuildBattle.GvgStatus;
-            GVGStatus.User _userStatus = _gvgStatus.GetUserStatus(_userId);
-            if (_userStatus != null)
-            {
-                return _userStatus.nickname;
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
+
+        // GvgStatus is not null-checked here, because Init aborts before any nickname lookup when
+        // it is null outside GuildList mode.
+        GVGStatus.User _userStatus = UIScreenGuildBattle.GvgStatus.GetUserStatus(_userId);
+        return _userStatus != null ? _userStatus.nickname : string.Empty;
     }
 
     protected override IEnumerator Init()
     {
-        GVGStatus _gvgStatus = UIScreenGuildBattle.GvgStatus;
         // Indexing [0] requires battleResult to hold at least one entry.
         APISocketCallbackGvGBattleAttackResult _mainResult = _attack.result.battleResult[0];
         AbilityData _abilityData = masterDataManager.Instance.GetAbilityData(_attack.abilityId);
         
         // GuildList mode gets nicknames from TeamResult, so a null shared status is only fatal in
         // the other modes.
-        if (Mode != UIDialogGVGAttackResult.MODE.GuildList)
+        if (!UsesTeamResult && UIScreenGuildBattle.GvgStatus == null)
         {
-            if ( _gvgStatus == null )
-            {
-                LogHelper.Log("UIDialogGVGAttackResultAssistDetail.InitFailed() _gvgStatus is null");
-                base.InitFailed();
-                yield break;
-            }
+            LogHelper.Log("UIDialogGVGAttackResultAssistDetail.InitFailed() _gvgStatus is null");
+            base.InitFailed();
+            yield break;
         }
 
 
@@ -122,16 +130,7 @@
 
         if (_successList.Count > 0)
         {
-            foreach (APISocketCallbackGvGBattleAttackResult _attackResult in _successList)
-            {
-                // Keeps a leading newline off the first name when the ability title is empty.
-                if (_message != string.Empty)
-                {
-                    _message += "\n";
-                }
-                // NGUI color markup shows the name in orange, and [-] restores the previous color.
-                _message += string.Format("[ff9900]{0}[-]", GetNickname(_attackResult.vsUserId));
-            }
+            _message = AppendNicknames(_message, _successList);
             _message += "に発動！";
             // The effect text is added only in the success branch, after the "activated" suffix.
             _message += "\n" + _attack.EffectMessageForResult;
@@ -139,14 +138,7 @@
 
         if (_failedList.Count > 0)
         {
-            foreach (APISocketCallbackGvGBattleAttackResult _attackResult in _failedList)
-            {
-                if (_message != string.Empty)
-                {
-                    _message += "\n";
-                }
-                _message += string.Format("[ff9900]{0}[-]", GetNickname(_attackResult.vsUserId));
-            }
+            _message = AppendNicknames(_message, _failedList);
             _message += "に発動できなかった！";
         }
 
